The crushing platform's roof cycle runs entirely in silence. When a roof sticks at the top, never comes down, skips its pause after an impact or fails to retract after a landing, nothing in the console shows which state it was in or which bounds it was using. A bad setup is also silent: an empty roof range, a roof placed outside its range, or a missing impact sound. I want an opt-in trace of each roof cycle transition, with the roof's position and bounds. I also want warnings for these setup problems whether or not the trace is on.

The roof of this platform is a small state machine spread over Update, OnCollisionEnter2D, setYPosition and setMoving. The states are moving, retracting and impact pause, held in m_moving, m_retracting and m_impact_timer. Update moves the roof along m_roof_anim_dir. Past m_adjusted_roof_max_offset it mirrors the overshoot and turns. Below m_adjusted_roof_min_offset it mirrors the overshoot, spawns dust, plays m_crushing_platform_clip, clears m_moving and starts m_impact_timer. A landing clears m_moving and sets m_retracting, and the retraction stops once the roof passes the upper bound. setMoving ignores its argument, cancels any retraction and clears the pause. None of these transitions leaves a trace.

That is a problem because the bounds are not obvious. setYPosition derives them from m_max_offset, m_min_offset, y_offset and Mathf.Abs(m_dir.y), and places the roof with a separate formula that subtracts the platform's own offset from its base position. If any of these disagree, the roof misbehaves and the only evidence is on screen. The pool recycling in the level tests also makes the roof's height something worth watching while it changes.

I put the trace behind a public bool, m_log_roof_cycle, which defaults to false, so a designer can tick it on one platform in the inspector. It sits with the other public fields. Behind it are two private helpers. describeRoofState builds one line with the object's name, the roof's projection onto m_dir, the bounds, m_roof_anim_dir, the three state flags, m_used, the pause timer and an impact counter. logRoofCycle writes that line with Debug.Log and passes the platform as the context object, so clicking the message selects it in the hierarchy. Debug comes from UnityEngine, which the file already imports, and string.Format needs no new import.

One detail matters. Inside Update, the transform's localPosition is written only at the end of the branch, so while the turn or impact is handled the transform still holds the previous frame's value. A trace that read the transform there would report a stale position. The helpers therefore take the position as a parameter. The Update branches pass the local `position` they just corrected, and OnCollisionEnter2D and the pause expiry pass the transform's localPosition, which is current at those points.

In the top-turn branch I capture the overshoot before the existing lines run. The dot product with m_dir does not depend on m_roof_anim_dir, so computing it before the flip gives the same number the existing line uses. The existing arithmetic stays untouched and only the log reads the captured value. Take a max of 6.75 and a step that reaches 6.85. Today the roof silently ends at 6.65. With the trace on, it still ends at 6.65, and the console says it turned at the upper bound with an overshoot of 0.100 and shows roof 6.650 in [5.250, 6.750] for a y_offset of 0 with m_dir up.

The impact branch gets the same overshoot capture plus a counter, m_impact_count, so consecutive impacts can be told apart. A step from just above the floor to 5.15 gives an overshoot of 0.100. The roof is mirrored to 5.35, and the trace reports impact 1, a pause of m_impact_length (0.25 by default) and the state with m_moving false. The counter only ever grows and nothing reads it except the description, so it cannot change behaviour.

A missing m_crushing_platform_clip is a real setup slip. The prefab code assigns the clip by name, and a wrong name would probably leave it null. PlayOneShot is called with it on every impact. I warn about this once per platform instance, tracked with m_warned_missing_clip, so a roof slamming every second does not flood the console. I do not add a guard around the PlayOneShot call, because the task is diagnostics and whatever the singleton does with a null clip today should stay the same.

The retraction end, the pause expiry and the first landing each get one trace line. The landing line includes m_player_touches, which ties the retraction to the touch count the scarab logic uses in the same loop. I log only inside the `if (!m_used)` block, because that block is the only part of the landing that touches the roof state.

setYPosition is where the geometry is decided, so it gets the two unconditional warnings. The first covers an empty range. m_adjusted_roof_min_offset is -m_max_offset plus a shared term, and the max is -m_min_offset plus the same term. So min exceeds max exactly when m_min_offset exceeds m_max_offset. In that case neither branch in Update can be avoided, and the roof would flip every frame. The warning prints both offsets so the cause is plain.

The second warning fires when the roof's starting projection on m_dir falls outside the range. With m_dir up, offsets of ±0.75 and a y_offset of 0, the start is 6 minus the platform's random offset. That is probably drawn from [m_min_offset, m_max_offset] by the base class, so the start stays within 5.25 to 6.75 and no warning appears. If the base ever places the platform outside its offsets, or if m_dir is sideways, the Mathf.Abs(m_dir.y) term drops out. The range then collapses to [-m_max_offset, -m_min_offset] around a projection of 0, and the mismatch gets reported. Both checks run only when the platform is positioned, not per frame.

Should these warnings depend on the flag? I decided no. They describe a configuration that is broken whatever anyone is inspecting, and they cost nothing on a healthy platform. Only the per-transition trace, which would be noisy on a screen full of crushers, is opt-in. The checks use LogWarning and not LogError, because Unity's test runner treats logged errors as failures and these conditions do not stop the game.

setMoving gets a trace that records what the call overrode. Before calling the base, I capture whether a retraction was under way and how much pause was left. After the existing three lines, I log the ignored argument along with those values. A call to setMoving(false) that still starts the cycle is exactly the kind of surprise someone debugging a pooled platform would want spelled out. The call order and the assignments stay as they are.

The header comment and the existing inline comments stay true: no movement rule changes, and every new statement reads state or writes to the console. The setters and Update produce the same positions, flags and timers as before. The prefab wiring and the test's reads of m_roof_obj are unaffected. A test could pin this down with Unity's LogAssert. Setting m_min_offset above m_max_offset before setYPosition should produce the empty-range warning. A normal platform with the default offsets should log nothing at warning level. With m_log_roof_cycle set, driving one impact should produce exactly one impact line that carries the count.

OnGameResume stays empty. It already documents itself by doing nothing, and a trace there would report no state change. I leave spawnParticles alone for the same reason. It is already announced by the impact line that follows it.

@@ -25,6 +25,27 @@
 
 	public AudioClip m_crushing_platform_clip;
 
+	// Turns on a console trace of every roof cycle transition. Warnings about a broken setup are
+	// reported whether or not this is set.
+	public bool m_log_roof_cycle = false;
+	protected int m_impact_count;
+	protected bool m_warned_missing_clip;
+
+	private string describeRoofState(Vector2 position)
+	{
+		return string.Format("{0}: roof {1:F3} along {2} in [{3:F3}, {4:F3}], anim dir {5}, moving {6}, retracting {7}, used {8}, impact timer {9:F3}, impacts {10}",
+			name, Vector2.Dot(position, m_dir), m_dir, m_adjusted_roof_min_offset, m_adjusted_roof_max_offset,
+			m_roof_anim_dir, m_moving, m_retracting, m_used, m_impact_timer, m_impact_count);
+	}
+
+	private void logRoofCycle(string message, Vector2 position)
+	{
+		if (m_log_roof_cycle)
+		{
+			Debug.Log("CrushingPlatform " + message + " (" + describeRoofState(position) + ")", this);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -36,8 +57,10 @@
 			// step that reaches 6.85, the roof ends at 6.65.
 			if (Vector2.Dot(position, m_dir) > m_adjusted_roof_max_offset)
 			{
+				float overshoot = Vector2.Dot(position, m_dir) - m_adjusted_roof_max_offset;
 				m_roof_anim_dir *= -1;
 				position += (Vector2.Dot(position, m_dir) - m_adjusted_roof_max_offset) * 2 * m_roof_anim_dir;
+				logRoofCycle(string.Format("turned at the upper bound, overshoot {0:F3}", overshoot), position);
 				if (m_roof_dark_gear != null)
 				{
 					m_roof_dark_gear.GetComponent<Animator>().SetInteger(ANIMATOR_GEAR_DIRECTION, 1);
@@ -51,15 +74,23 @@
 			{
 				// Reaching the lower bound is the impact. The roof bounces back by mirroring the
 				// overshoot, then stops until m_impact_timer runs out.
+				float overshoot = m_adjusted_roof_min_offset - Vector2.Dot(position, m_dir);
 				m_roof_anim_dir *= -1;
 				position += (m_adjusted_roof_min_offset - Vector2.Dot(position, m_dir)) * 2 * m_roof_anim_dir;
 				spawnParticles();
 
+				if (m_crushing_platform_clip == null && !m_warned_missing_clip)
+				{
+					m_warned_missing_clip = true;
+					Debug.LogWarning("CrushingPlatform " + name + " has no m_crushing_platform_clip assigned for its impact sound", this);
+				}
 				SFXPlayerSingleton.Instance.PlayOneShot(m_crushing_platform_clip, Random.Range(.3f, .6f));
 
 				// Platform has just impacted.  Start the timer for the impact
 				m_moving = false;
 				m_impact_timer = m_impact_length;
+				m_impact_count++;
+				logRoofCycle(string.Format("impact {0} at the lower bound, overshoot {1:F3}, pausing {2:F3}", m_impact_count, overshoot, m_impact_length), position);
 				if (m_roof_dark_gear != null)
 				{
 					m_roof_dark_gear.GetComponent<Animator>().SetInteger(ANIMATOR_GEAR_DIRECTION, -1);
@@ -84,6 +115,7 @@
 				m_roof_anim_dir *= -1;
 				position += (Vector2.Dot(position, m_dir) - m_adjusted_roof_max_offset) * m_roof_anim_dir;
 				m_retracting = false;
+				logRoofCycle("retraction finished at the upper bound", position);
 				if (m_roof_dark_gear != null)
 				{
 					m_roof_dark_gear.GetComponent<Animator>().SetBool(ANIMATOR_GEAR_IDLE, true);
@@ -103,6 +135,7 @@
 			if (m_impact_timer <= 0)
 			{
 				m_moving = true;
+				logRoofCycle("impact pause over, roof rises again", m_roof_obj.transform.localPosition);
 			}
 		}
 	}
@@ -156,6 +189,7 @@
 					m_used = true;
 					// m_moving was just cleared, so this always starts the retraction.
 					m_retracting = !m_moving;
+					logRoofCycle(string.Format("landed on after {0} touches, platform used, roof retracts at double speed", m_player_touches), m_roof_obj.transform.localPosition);
 					if (m_dark_gear != null && m_dark_gear.activeSelf)
 					{
 						m_dark_gear.GetComponent<Animator>().SetBool(ANIMATOR_GEAR_IDLE, true);
@@ -198,6 +232,18 @@
 		m_roof_obj.transform.localPosition = new Vector2(0, 4.5f + y_offset + m_max_offset * 2 - (transform.localPosition.y - (y_offset + 0.5f)));
 		// The roof starts out moving opposite to the platform.
 		m_roof_anim_dir = m_anim_dir * -1;
+		if (m_adjusted_roof_min_offset > m_adjusted_roof_max_offset)
+		{
+			Debug.LogWarning(string.Format("CrushingPlatform {0} has an empty roof range [{1:F3}, {2:F3}]; m_min_offset {3:F3} is above m_max_offset {4:F3}",
+				name, m_adjusted_roof_min_offset, m_adjusted_roof_max_offset, m_min_offset, m_max_offset), this);
+		}
+		float roof_start = Vector2.Dot(m_roof_obj.transform.localPosition, m_dir);
+		if (roof_start < m_adjusted_roof_min_offset || roof_start > m_adjusted_roof_max_offset)
+		{
+			Debug.LogWarning(string.Format("CrushingPlatform {0} places its roof at {1:F3} along {2}, outside its range [{3:F3}, {4:F3}] for y_offset {5:F3}",
+				name, roof_start, m_dir, m_adjusted_roof_min_offset, m_adjusted_roof_max_offset, y_offset), this);
+		}
+		logRoofCycle(string.Format("positioned for y_offset {0:F3}", y_offset), m_roof_obj.transform.localPosition);
 		if (m_roof_dark_gear != null)
 		{
 			m_roof_dark_gear.SetActive(m_moving);
@@ -222,9 +268,12 @@
 	{
 		// The argument is ignored. The roof cycle always runs, any retraction is cancelled and a
 		// pending impact pause is cleared.
+		bool was_retracting = m_retracting;
+		float pending_pause = m_impact_timer;
 		base.setMoving(true);
 		m_retracting = !m_moving;
 		m_impact_timer = 0;
+		logRoofCycle(string.Format("setMoving({0}) starts the cycle, retraction was {1}, cleared pause {2:F3}", is_moving, was_retracting, pending_pause), m_roof_obj.transform.localPosition);
 	}
 
 	public override void OnGameResume()
